On the expected-reception location list, a return to the previous page can fail, and then nothing tells the user. Worse, if Validate triggered it, the newly picked location is already stored on the reception service shared with the previous page, although the choice was never handed over, and pressing End does not take it back.

When Validate cannot go back, the service should hold the location it had before. When either Validate or End cannot go back, the error should be logged and shown in the usual navigation error alert. Successful returns must behave as they do today.

Validate works in two steps once a line is selected. SetReceptionLocation writes SelectedLine into the Location of _ReceptionExpectedService, and NavigateBackWithSelectedLocation then awaits NavigationService.GoBackAsync with that same service in the parameters. The order is right for the normal case, because the previous page reads the Location from the service when it arrives. The trouble is what happens when the second step does not succeed.

Prism's navigation service does not normally throw when going back fails. It hands back an INavigationResult with a Success flag and, usually, an Exception. Both NavigateBackWithSelectedLocation and NavigateBack await the call and drop that result. A refused or broken return therefore looks exactly like a successful one to this class: no alert, no log entry, and a page that simply stays where it is.

For End that is only a silent failure. For Validate it also leaves a wrong state behind, since the service object is shared and has already been changed. Suppose the service holds location A, the user selects B and presses Validate, and GoBackAsync returns a result with Success false and an exception whose message is "refused". Under the present lines the service now holds B, the page is still open, and the user sees nothing. If they then give up and End works, no parameters are passed, but whoever still holds the service finds B in it, a choice that was never handed over.

With the change, the same input ends differently. The earlier value A is read first, B is stored, the failed result is turned into an exception, A is written back, and the alert appears with Common.NavigationError as its title and "refused" as its text. SelectedLine is not touched on that path, so B is still the selected line and pressing Validate again retries the same choice. When the result has Success true, B stays on the service and no alert is shown, which is what happens today.

The obvious alternative is to store the Location only after the return has succeeded. That does not work here: the comment on NavigateBackWithSelectedLocation says the service goes back carrying the chosen Location for the previous page to read, and that reading probably happens while GoBackAsync is still running. Storing late would hand over the old value. Storing first and undoing on failure keeps the handover intact, so that is the route I take, in a small method that owns both the store and the undo.

I also consider letting NavigateBackWithSelectedLocation return a bool. It is protected and virtual, so a subclass may override it, and changing its return type would break such an override. Making it throw on failure keeps the signature, and it has a second benefit: a call that really throws and a call that returns a failed result go through one catch, so the restore cannot be missed on either path. NavigateBack keeps its signature too and handles its own failure, because End has stored nothing and only needs to report.

Turning a result into an exception needs some care. The exception inside the result has already been thrown somewhere in the navigation code, and a plain throw of that object would reset its stack trace just before it is logged. ExceptionDispatchInfo from the standard library keeps the trace, at the cost of one extra using directive. If the result says failure but carries no exception, I throw an InvalidOperationException with Common.NavigationError as its message, so the alert always has some text.

A null result is the other corner. The real navigation service should not produce one, but a mocked service without a configured return value can, and today that passes quietly. I treat it as no failure, because there is nothing in it that says the return went wrong. Treating it as an error would undo the location in a situation that counts as success now.

The reading of the earlier Location sits outside the try block on purpose. If the service was never assigned, Validate with a selected line already fails with a null reference when it writes the Location. Reading first gives the same kind of exception, it escapes to the same place, and there is nothing to restore. Inside the try block the catch would dereference the same null again, which only muddles things. This does rely on the Location being readable through IReceptionExpectedService, which is very probably so given that the previous page reads it.

One limit remains. A failed result does not say how far the return got. If the previous page itself throws while it is being shown, the result may report failure although this page has already gone. The earlier Location is then restored as well, and the alert tells the user that something went wrong. I find that better than leaving a value that the previous page may have handled only halfway.

InitializeAsync already logs and shows navigation errors with two lines: LogException with Common.NavigationError, then an alert with that title, the exception message and Common.OK. Validate and End need precisely the same treatment, so I move those two lines into one shared method and call it from all three places. Initialisation errors keep the same log call and alert. The header comment and the comment in SetReceptionLocation need a sentence about the undo, since both describe the store as if it were final. The page and this view model are registered together for navigation in the application class, and that registration depends only on the two type names, which stay.

Tests should use a mocked navigation service and a service whose Location starts as A. With B selected and a failed result, Validate must leave A on the service, keep B in SelectedLine and show one navigation error alert with the exception's message. The same must hold when GoBackAsync throws. A successful result must leave B and show nothing. A failed result without an exception must still give an alert with text, and End with a failed result must alert and leave the Location alone.

@@ -2,8 +2,9 @@
  * Shows the locations offered by a reception-expected service, received through navigation
  * parameters, and lets the user pick one. Validate requires a selected line, stores it as the
  * service's Location and goes back with the same service in the navigation parameters. If nothing
- * is selected, an alert is shown instead. End goes back without parameters. Both commands are
- * enabled according to the inherited CanNavigate flag.
+ * is selected, an alert is shown instead. End goes back without parameters. When going back fails,
+ * the service keeps the Location it had before and the error is shown in an alert. Both commands
+ * are enabled according to the inherited CanNavigate flag.
  */
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stocksrf.services;
@@ -14,6 +15,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -100,8 +102,7 @@
             try {
                 await ExecuteTaskWithParameters(InitialiseLocationChangeDetail, parameters);
             } catch (Exception e) {
-                LogException(Common.NavigationError, e);
-                await PageDialogService.DisplayAlertAsync(Common.NavigationError, e.Message, Common.OK);
+                await ReportNavigationError(e);
             }
         }
 
@@ -122,17 +123,48 @@
 
         /// <summary>
         /// The same service instance goes back, now carrying the chosen Location for the previous
-        /// page to read.
+        /// page to read. Throws when going back fails, so that the caller can take the Location
+        /// back.
         /// </summary>
         protected virtual async Task NavigateBackWithSelectedLocation() {
             var parameters = new NavigationParameters {
                 { ReceptionExpectedService.ReceptionExpectedServiceKey, _ReceptionExpectedService },
             };
-            await NavigationService.GoBackAsync(parameters);
-        }
-
+            ThrowIfNotNavigated(await NavigationService.GoBackAsync(parameters));
+        }
+
+        /// <summary>
+        /// End stores nothing on the service, so a failure only has to be reported.
+        /// </summary>
         protected virtual async Task NavigateBack() {
-            await NavigationService.GoBackAsync();
+            try {
+                ThrowIfNotNavigated(await NavigationService.GoBackAsync());
+            } catch (Exception e) {
+                await ReportNavigationError(e);
+            }
+        }
+
+        /// <summary>
+        /// The navigation service reports a failure in its result instead of throwing. This turns
+        /// such a result into an exception and keeps the stack trace of the one it carries. A
+        /// missing result is not taken as a failure.
+        /// </summary>
+        protected virtual void ThrowIfNotNavigated(INavigationResult result) {
+            if (null == result || result.Success) {
+                return;
+            }
+            if (null != result.Exception) {
+                ExceptionDispatchInfo.Capture(result.Exception).Throw();
+            }
+            throw new InvalidOperationException(Common.NavigationError);
+        }
+
+        /// <summary>
+        /// Logs a navigation error and shows its message in an alert.
+        /// </summary>
+        protected virtual async Task ReportNavigationError(Exception e) {
+            LogException(Common.NavigationError, e);
+            await PageDialogService.DisplayAlertAsync(Common.NavigationError, e.Message, Common.OK);
         }
 
         protected virtual void LoadLines() {
@@ -159,8 +191,7 @@
             });
 
             if (isLocationValid) {
-                SetReceptionLocation();
-                await NavigateBackWithSelectedLocation();
+                await StoreLocationAndNavigateBack();
             } else {
                 // The alert has an empty title.
                 await PageDialogService.DisplayAlertAsync("", message.NoSelectedLocation, Common.OK);
@@ -174,8 +205,27 @@
 
         protected virtual void SetReceptionLocation() {
             // Changes the shared service object itself, which is what
-            // NavigateBackWithSelectedLocation passes back.
+            // NavigateBackWithSelectedLocation passes back. StoreLocationAndNavigateBack undoes
+            // the change when going back fails.
             _ReceptionExpectedService.Location = SelectedLine;
+        }
+
+        /// <summary>
+        /// The Location has to be on the service before going back, because the previous page reads
+        /// it from there. If going back fails, the earlier Location is restored, so that a choice
+        /// that was never handed over does not stay on the shared service.
+        /// </summary>
+        protected virtual async Task StoreLocationAndNavigateBack() {
+            // Read outside the try block: if this fails, there is nothing to restore.
+            var previousLocation = _ReceptionExpectedService.Location;
+            try {
+                SetReceptionLocation();
+                await NavigateBackWithSelectedLocation();
+            } catch (Exception e) {
+                // SelectedLine is left alone, so the user can validate the same line again.
+                _ReceptionExpectedService.Location = previousLocation;
+                await ReportNavigationError(e);
+            }
         }
 
         #endregion
